A notice with a long message becomes one very wide line that can run past the screen edge, and changing the message on an open notice leaves the window at its old size. Notices should wrap and move to stay on screen, and refit whenever their message changes, so the text remains readable.

FitToLabel sets Width and Height from the right and bottom edges of messageLabel plus 5 pixels. The label is AutoSize and nothing here bounds its width, so a long message without line breaks asks for a window as wide as the text. The position is never considered either. SetMessage only assigns the text, so a notice that is already open keeps the size computed for the previous message.

I want the limit in FitToLabel, because that is where the size is decided and it already runs on Shown. Giving the label a maximum width taken from the working area of the notice's own screen makes it wrap, and a height of zero leaves it free to grow downwards. A fixed pixel limit would be simpler but wrong on both small and large displays. Once the size is known, I clamp Left and Top into the same area. SetMessage then calls FitToLabel itself, but only when the window handle exists: asking for the screen earlier would force the handle into being before the caller shows the form, and Shown covers that first display anyway. Testing Visible instead would miss a notice that is hidden and reused, since Shown is raised only the first time. StatusIconCell keeps a static NoticeForm, so such reuse is plausible, though I still have to check how it shows it.

Take a working area 1920 pixels wide starting at 0, and a label 4 pixels in whose text measures 3000. Today the requested Width is 3009; afterwards the label is held to 1911 and the window to at most 1920. A notice 600 wide at Left 1500 has its right edge at 2100 today; afterwards it moves to Left 1320. A short message well inside the screen keeps its size and place.

A notice taller than the working area still overflows at the bottom, because the outer Math.Max favours the top edge. Callers notice that a position near an edge can now be shifted. Tests should pin down the wrapped width, the clamped position, a longer then a shorter message on an open notice, and SetMessage before the first display creating no handle. A long word with no break point also deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Holds four separate pieces of UI and data code. A grid column caches the largest number found in
- * its cells. A small topmost notice window shows one message and closes when clicked or on Leave.
+ * its cells. A small topmost notice window shows one message, wrapped to the screen width, and
+ * closes when clicked or on Leave.
  * An XML serializer hook recognizes one element and hands reading to a typed reader. A static
  * store builds SQL text for one table from string-table fragments and numeric ids, then runs it
  * through ExtControls.DBIO on the shared MainConnection.
@@ -69,14 +70,24 @@
     public void SetMessage(string message)
     {
         messageLabel.Text = message;
+        // Before the first display there is no handle yet, and Shown does the fitting.
+        if (IsHandleCreated)
+            FitToLabel();
     }
 
     public void FitToLabel()
     {
-        // Leaves a 5-pixel margin right of and below the label. It runs on Shown, after the
-        // AutoSize label has measured its text.
+        Rectangle
+            area = Screen.FromControl(this).WorkingArea;
+        // Text too wide for the screen wraps; a height of 0 leaves the label free to grow down.
+        messageLabel.MaximumSize = new System.Drawing.Size(area.Width - messageLabel.Left - 5, 0);
+        // Leaves a 5-pixel margin right of and below the label. It runs on Shown and after a
+        // message change, once the AutoSize label has measured its text.
         Width = messageLabel.Right + 5;
         Height = messageLabel.Bottom + 5;
+        // Moves the notice back inside the screen; the left and top edges win if it is too large.
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
     }
 
     /// <summary>
